Geopile results hold bending, shear and soil reaction only as raw arrays over depth, and anchor forces only as x and z pairs. Anyone who needs the governing value has to scan the arrays, remember that the worst value may be negative, and look up the matching depth. The results should be able to give, for each of the three profiles, the entry of largest absolute value with its sign and its position, and also the anchor force of greatest resultant. Results with nothing in them must say there is no peak rather than fail. Existing data and behaviour stay as they are.

The results object is a plain carrier today. Z, Bending, Shear and Soilreaction are four separate double arrays, and nothing on the class connects an entry in one with an entry in another. The connection is only a convention: the results view model plots Bending[i] against Z[i], so the index is what ties a value to its position. A reader who wants the design moment has to know that convention and write the loop again.

The loop is easy to get subtly wrong. Take Z of 0, -1, -2, -3 and Bending of 0, 40, -95, 10. Calling Max on Bending gives 40, which is not the governing moment, and it says nothing about where the value occurs. The right answer is -95 at -2. With the present members a caller gets there only by comparing absolute values, keeping the index and then reading Z at that index. With the new query, GetPeakBending returns an object whose Z is -2 and whose Value is -95.

I keep the stored sign in the answer instead of handing back the absolute value. The view model multiplies bending and shear by a direction factor before it shows them, so a peak stripped of its sign could not be treated the same way. A caller who only wants the size can take the absolute value, while a caller who has lost the sign cannot recover it.

Anchor forces have the same gap in a different shape. AnchorForce offers its two components through the indexer and no resultant, so comparing two anchors means computing the root of the squares outside the class. I add GetMagnitude there, because the class already owns the knowledge of which component sits at which index. For the pair 30 and 40 it gives 50, and for -60 and 0 it gives 60. The peak query therefore picks the second pair, although its x component is the smaller of the two when read with its sign.

The main alternative is to store the peaks as properties filled by whoever computes the results. I decide against that, because the arrays have public setters and their elements are written in place, so a stored peak could fall out of step with them. The slope stability code, for instance, copies into Soilreaction and assigns single elements of PlasticHingePos and AnchorForceArray. Working the peak out on request always reflects the arrays as they stand, and one pass over a pile profile costs very little.

I also choose methods over computed properties. Results objects are probably serialised or mapped by property somewhere in the program, and an extra readable property could then appear in saved output. That still has to be checked, but methods sidestep the question, and they also hint to the caller that a little work is being done. Nothing that exists gets a new name or type, so code that fills or plots the arrays carries on as before.

The three profile queries share one private helper, FindPeak, since the rule is identical for all of them. It starts from a largest size of -1, so any real number, zero included, beats the starting value. A profile made up only of zeros therefore reports a peak of 0 at the first position, which is a truthful answer for a computed pile that carries nothing. The comparison is strict, so when two entries have the same absolute value the first one in array order wins and the result is predictable.

The same starting value deals with NaN without a special branch. Any comparison with NaN is false, so an entry that failed to compute is passed over and cannot become the peak or block a later one. If every entry is NaN, no peak is set and the answer is null. The anchor query uses the same comparison on the magnitude, so an anchor pair with a NaN component is skipped too.

Empty arrays are the normal state before a computation, as the opening comment says, and they need an answer that cannot be mistaken for a number. A peak of 0 at 0 would look like a genuine result, and an exception would punish a reader who merely asks early. I return null, and I say so in the opening comment, on the parameterless constructor and on the queries. I do not tie the answer to Computed: the arrays can be read whatever that flag says, and the queries should agree with them.

The arrays are assigned one by one, so their lengths can differ for a while. FindPeak walks only the indices that exist in both Z and the profile, because a value without a position cannot be reported properly. With a Z of three entries and a Shear of five, the last two shear entries are ignored. For anchors, an array may have been allocated with some slots not yet assigned, so a null element is skipped. The anchor query hands back the very object held in the array, which lets a caller identify which anchor it is.

Since the queries depend on the index convention, I write it down on Z: its positions are shared index by index with Bending, Shear and Soilreaction. The absolute value and square root come from Math, so the file also needs the System import. The small class for a peak has only getters for Z and Value, because it describes a finding and is not meant to be adjusted afterwards.

A test should pin down the signed case above, expecting -95 at -2, and a tie such as 50 followed by -50, expecting the first. It should check that a freshly constructed results object gives null from all four queries, that a leading NaN does not hide a later 12, and that a profile longer than Z does not throw. For anchors, the pairs 30, 40 and -60, 0 with a null slot between them should return the second pair with magnitude 60.

@@ -3,9 +3,11 @@
  * Geopile holds the input geometry, section, spacing, capacity and a list of MpData moment limits
  * by depth. GeopileResults links back to one Geopile and holds per-depth arrays for bending, shear
  * and soil reaction, plus AnchorForce pairs. The result arrays start empty rather than null, so
- * readers can enumerate them before a computation fills them.
+ * readers can enumerate them before a computation fills them. The peak queries read those arrays on
+ * each call and return null while they are empty.
  */
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System;
 using System.Collections.Generic;
 
 namespace ParatiePlusModel.Model.ModelObject
@@ -69,12 +71,36 @@
             Force[1] = fz;
         }
 
+        /// <summary>
+        /// Resultant of the x and z components, never negative.
+        /// </summary>
+        public double GetMagnitude()
+        {
+            return Math.Sqrt(Force[0] * Force[0] + Force[1] * Force[1]);
+        }
+
         public double this[int key]
         {
             get { return Force[key]; }
             set { Force[key] = value; }
         }
 
+    }
+
+    /// <summary>
+    /// Entry of a result profile with the largest absolute value. Value keeps the stored sign and
+    /// Z is the position where it occurs.
+    /// </summary>
+    public class GeopileResultPeak
+    {
+        public double Z { get; }
+        public double Value { get; }
+
+        public GeopileResultPeak(double z, double value)
+        {
+            Z = z;
+            Value = value;
+        }
     }
 
     public class GeopileResults
@@ -91,6 +117,9 @@
         public PhysicalLoad Force { get; set; }
         public PhysicalMoment Moment { get; set; }
         public PhysicalLength Zeqv { get; set; }
+        /// <summary>
+        /// Positions shared index by index with Bending, Shear and Soilreaction.
+        /// </summary>
         public double[] Z { get; set; }
         public double[] Bending { get; set; }
         public double[] Shear { get; set; }
@@ -101,7 +130,7 @@
 
         /// <summary>
         /// Computed starts false and both scalar inputs start at 0, marking the results as not yet
-        /// filled.
+        /// filled. All arrays start empty, so every peak query returns null.
         /// </summary>
         public GeopileResults()
         {
@@ -130,5 +159,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Peaks by absolute value; the first one wins a tie. Null when the profile has no usable
+        /// entry.
+        /// </summary>
+        public GeopileResultPeak GetPeakBending() => FindPeak(Bending);
+
+        public GeopileResultPeak GetPeakShear() => FindPeak(Shear);
+
+        public GeopileResultPeak GetPeakSoilreaction() => FindPeak(Soilreaction);
+
+        /// <summary>
+        /// The element of AnchorForceArray with the greatest resultant, or null when there is none.
+        /// </summary>
+        public AnchorForce GetPeakAnchorForce()
+        {
+            AnchorForce peak = null;
+            double largest = -1;
+            foreach (AnchorForce item in AnchorForceArray)
+            {
+                if (item != null && item.GetMagnitude() > largest)
+                {
+                    largest = item.GetMagnitude();
+                    peak = item;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Looks only at indices present in both Z and the profile. NaN entries never compare as
+        /// larger, so they are skipped.
+        /// </summary>
+        private GeopileResultPeak FindPeak(double[] profile)
+        {
+            GeopileResultPeak peak = null;
+            double largest = -1;
+            int count = Math.Min(Z.Length, profile.Length);
+            for (int i = 0; i < count; i++)
+            {
+                double size = Math.Abs(profile[i]);
+                if (size > largest)
+                {
+                    largest = size;
+                    peak = new GeopileResultPeak(Z[i], profile[i]);
+                }
+            }
+            return peak;
+        }
     }
 }
